When a small enemy is hit, it jumps 0.1 units in one frame, and nothing keeps it inside its movement area. An enemy hit at the edge is pushed past the bound and stays there through the one-second stagger. It then snaps back when it walks again.

The push also follows the enemy's last walking direction rather than the player's current position. An enemy that has never walked does not move at all.

Hits should push the enemy smoothly away from the player, keep it inside its area, and leave drops where it finally comes to rest.

Today the knockback is one call in IncomingDamage: transform.Translate with movement.x and movement.y scaled by -knockbackPower. It runs on every hit, killing ones included, because it comes before the hp check. The enemy moves the full 0.1 units within the frame of the hit. Nothing clamps the result. Corner() only runs in the NORMAL branch of Update, after a walking step.

The DAMAGE branch only counts damegeCount down. So an enemy pushed over the edge of its area stays there for the whole second of the pause. Take an enemy sitting on the right bound with the player to its left, so movement points left. A hit moves it about 0.1 units past the bound. It stays there for a second. On the first NORMAL frame after that it takes a step and Corner() pulls it back, so it visibly snaps.

The direction is the second weakness. movement is only written in the NORMAL branch, so during the DAMAGE pause it still holds the direction from before the first hit. If the player moves around the enemy during the pause, later hits push the enemy along that stale line, not away from where the player now stands. Player hitboxes are handled whatever the game status, so a fresh enemy can be hit before its first PLAYING frame. In that case movement is still Vector3.zero and the Translate moves it by nothing.

I want each hit to start a short slide instead of a jump. The slide covers knockbackPower in total, eases out, and is clamped with the same Corner() the walk uses. It advances only while the battle is PLAYING, just as walking and the DAMAGE countdown do. That keeps a pause consistent: nothing about the enemy moves while the status is not PLAYING.

A simpler fix would keep the instant Translate and call Corner() right after it. That removes the out-of-bounds problem but keeps the one-frame teleport and the stale direction. Since I am already touching the knockback, I would rather give the stagger a readable push.

I also considered reusing damegeCount to drive the slide. But that timer restarts at a full 1 on every surviving hit and is not consulted at all in DEFEAT. A killing blow would then lose its push. Separate state is clearer. I add knockbackTime at 0.2 seconds, a knockbackDirection, a knockbackElapsed counter and a knockbackFlg in the file's own Flg naming. All of them are private, so nothing that sets the public fields on this component needs to change.

The direction comes from transform.position minus chara.position, with z flattened so the whole distance stays in the plane the enemy walks in. If the enemy stands exactly on the player, that vector is zero, and I fall back to the reverse of movement, again flattened. If that is zero too (never walked and overlapping the player), there is nothing to push against. StartKnockback then returns and leaves any slide already running alone. A new hit with a usable direction restarts the slide from the current spot with elapsed at 0 and the full distance. That matches how a second hit restarts the full second of damegeCount.

For the motion itself, I use the curve 1 − (1 − t)² on t = elapsed / knockbackTime. Each step moves knockbackPower times the difference between the curve after and before the step. Elapsed is clamped with Mathf.Min to knockbackTime, and the curve is 0 at 0 and 1 at 1. So the steps add up to knockbackPower whatever the frame times are, unless Corner() cuts them short at the edge.

At a steady 1/60 second per frame, the first step reaches t ≈ 0.083. The curve there is 1 − 0.917² ≈ 0.160, so the enemy moves about 0.016 units in that frame, and the remaining steps shrink toward zero. A single 0.5 second hitch clamps elapsed to 0.2 and delivers the whole 0.1 in one step. In the edge example above, the slide ends exactly on the bound instead of 0.1 units past it.

I put one AdvanceKnockback(seconds) method behind both uses. Update calls it with Time.deltaTime after the PLAYING check and before the status branches. It returns at once when knockbackFlg is false, so the slide runs in DAMAGE and DEFEAT alike. It cannot overlap walking, because the slide lasts 0.2 seconds and the DAMAGE pause a full second, and both count the same deltaTime in the same frame.

DEFEAT is the interesting case. A killing blow, say hp 30 against dmg 50, still starts the slide, and the slide plays while the Defeat animation runs. But the clip may reach its DefeatAction event before 0.2 seconds pass. The kill may also happen while the battle is not PLAYING, for instance from a hitbox or a special attack. So DefeatAction first calls AdvanceKnockback(knockbackTime), which finishes whatever distance remains and clamps it. The gold and item drops are then instantiated at transform.localPosition where the enemy actually comes to rest.

I still have to check that the Defeat clip keys no position. Once the animator is enabled it would otherwise override the slide. It probably animates only the sprite and colour.

Comments have to follow. The header gains a sentence about the slide. The knockbackPower summary no longer talks about the last walking direction. The comment above the PLAYING check now says the enemy neither moves, slides nor recovers outside PLAYING. The remark in the NORMAL branch said movement is reused for knockback, which becomes true only as a fallback, so I rewrite it. Corner()'s comment notes that knockback steps end with it too. The player push through charaManager.Damage(attackpower, movement) is untouched.

For callers, the visible difference is timing. After Damege or SpecialAttackDamege the enemy has not moved yet; it moves over the following PLAYING frames. A test that kills a mob with SpecialAttackDamege(hp) probably checks the outcome, not the position, so it should be unaffected.

Tests should pin down several things. An enemy on its bound, hit with the player on the inner side, ends exactly on the bound after 0.2 seconds of PLAYING frames and is never outside it in between. In open space the total displacement is 0.1 units along the player-to-enemy line. A hit while the status is not PLAYING leaves the position unchanged until PLAYING resumes. A killing blow followed directly by DefeatAction spawns the gold at the fully pushed position.

@@ -1,6 +1,8 @@
 /*
  * Small enemy. While the battle is PLAYING, it walks toward the player inside a clamped area and
- * pauses for a second after each hit it survives. Player hitboxes can hurt it at most once per
+ * pauses for a second after each hit it survives. Every hit, killing ones included, also starts a
+ * short eased slide away from the player that stays inside the same area and, like walking, only
+ * advances while PLAYING. Player hitboxes can hurt it at most once per
  * NORMAL_ATTACK_HIT_INTERVAL. Its contact hurts the player or a shield at most once per
  * MOB_ATTACK_INTERVAL; both lockouts are flags cleared by Invoke. At zero hp it disables its
  * collider and lets the Defeat animation call DefeatAction. That reports the kill, grants buffed
@@ -27,10 +29,27 @@
 	public float speed;
 
 	/// <summary>
-	/// Each hit pushes the enemy 0.1 units back, against the last walking direction kept in
-	/// movement.
+	/// Total distance of one knockback slide: each hit pushes the enemy 0.1 units away from where
+	/// the player stands, less if the edge of the movement area stops it first.
 	/// </summary>
 	float knockbackPower = 0.1f;
+	/// <summary>
+	/// Seconds one knockback slide takes. It is shorter than the 1 second DAMAGE pause, so a slide
+	/// is always over before the enemy walks again.
+	/// </summary>
+	float knockbackTime = 0.2f;
+	/// <summary>
+	/// Unit direction of the current slide in world space, with z kept at 0.
+	/// </summary>
+	Vector3 knockbackDirection;
+	/// <summary>
+	/// Seconds of the current slide already played, from 0 up to knockbackTime.
+	/// </summary>
+	float knockbackElapsed;
+	/// <summary>
+	/// True while a knockback slide still has distance left; AdvanceKnockback clears it.
+	/// </summary>
+	bool knockbackFlg;
 
 	public int exp;
 	public int gold;
@@ -91,19 +110,25 @@
 
 	void Update()
 	{
-		// Outside PLAYING the enemy neither moves nor recovers from DAMAGE. DEFEAT does nothing
-		// here, because the animator drives it.
+		// Outside PLAYING the enemy neither moves, slides nor recovers from DAMAGE. DEFEAT does
+		// nothing here apart from finishing a knockback slide, because the animator drives it.
 		if (battleManager.game_status != BattleManager.GAME_STATUS.PLAYING)
 		{
 			return;
 		}
+
+		// 被弾後の押し戻しを少しずつ進める
+		// It runs before the status branches, in DAMAGE and DEFEAT alike. The 1 second DAMAGE
+		// pause outlasts the slide, so the slide never overlaps walking.
+		AdvanceKnockback(Time.deltaTime);
 
 		if (mob_status == MOB_STATUS.NORMAL)
 		{
 			// プレイヤーへ歩く
 			movement = (chara.position - transform.position).normalized;
-			// movement has length 1, so speed is in units per second. movement is also reused for
-			// knockback and as the direction the player is pushed.
+			// movement has length 1, so speed is in units per second. movement is also the
+			// direction the player is pushed, and knockback falls back to its reverse when the
+			// enemy stands exactly on the player.
 			transform.position += movement * speed * Time.deltaTime;
 			// Clamping runs after the step, so the enemy stays in its area even when the player is
 			// outside it.
@@ -136,13 +161,70 @@
 	void Corner()
 	{
 		// Clamped in MobPlace's local space, since Awake parented the enemy there; index 0 is x
-		// and index 1 is y.
+		// and index 1 is y. Walking steps and knockback steps both end with this clamp.
 		float x = Mathf.Clamp(transform.localPosition.x, Constant.SMALL_ENEMY_MIN_POSITION[0], Constant.SMALL_ENEMY_MAX_POSITION[0]);
 		float y = Mathf.Clamp(transform.localPosition.y, Constant.SMALL_ENEMY_MIN_POSITION[1], Constant.SMALL_ENEMY_MAX_POSITION[1]);
 		// Assigning a Vector2 sets the local z to 0.
 		transform.localPosition = new Vector2(x, y);
 	}
 
+	// 被弾時のノックバックを始める
+	void StartKnockback()
+	{
+		// Away from where the player stands now, flattened so the whole distance stays in the
+		// plane the enemy walks in.
+		Vector3 away = transform.position - chara.position;
+		away.z = 0f;
+		if (away == Vector3.zero)
+		{
+			// Standing exactly on the player: fall back to the reverse of the last walking
+			// direction.
+			away = -movement;
+			away.z = 0f;
+		}
+		if (away == Vector3.zero)
+		{
+			// Never walked and standing on the player: there is nothing to push against, so any
+			// slide already running simply continues.
+			return;
+		}
+
+		// A new hit restarts the slide from the current spot with the full distance, as it
+		// restarts the full second of the DAMAGE pause.
+		knockbackDirection = away.normalized;
+		knockbackElapsed = 0f;
+		knockbackFlg = true;
+	}
+
+	// ノックバックをseconds秒分進める
+	void AdvanceKnockback(float seconds)
+	{
+		if (!knockbackFlg)
+		{
+			return;
+		}
+
+		// The difference of the curve before and after the step is the share of knockbackPower
+		// moved now, so the steps add up to knockbackPower whatever the frame times are.
+		float before = KnockbackCurve(knockbackElapsed / knockbackTime);
+		knockbackElapsed = Mathf.Min(knockbackElapsed + seconds, knockbackTime);
+		float after = KnockbackCurve(knockbackElapsed / knockbackTime);
+		transform.position += knockbackDirection * (knockbackPower * (after - before));
+		// Same clamp as walking: a push at the edge of the area ends on the edge.
+		Corner();
+
+		if (knockbackElapsed >= knockbackTime)
+		{
+			knockbackFlg = false;
+		}
+	}
+
+	// 減速しながら止まる押し戻しのカーブ。0で0、1で1になる
+	float KnockbackCurve(float t)
+	{
+		return 1f - (1f - t) * (1f - t);
+	}
+
 	public void Damege(long dmg)
 	{
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.ATTACK, 1.0f);
@@ -178,7 +260,9 @@
 		battleManager.ComboCount();
 
 		// プレイヤーから離れる方向へノックバック
-		transform.Translate(movement.x * -knockbackPower, movement.y * -knockbackPower, 0f);
+		// The push is a short slide that Update plays and clamps while PLAYING. The hp check
+		// below does not stop it, so a killing blow pushes as well.
+		StartKnockback();
 
 		// Overkill also defeats: hp 30 minus dmg 50 gives -20.
 		if (hp <= 0)
@@ -210,6 +294,11 @@
 	// Defeatアニメーションのイベントで呼ばれる
 	void DefeatAction()
 	{
+		// The Defeat clip may end before the slide does, or the kill may have come while the
+		// battle was not PLAYING; finish the slide so the drops appear where the enemy comes to
+		// rest.
+		AdvanceKnockback(knockbackTime);
+
 		battleManager.DecreaseTargetNumber(1);
 		// Example: exp 10 with COLLECTION_BUFF_EXP × collectionExp = 0.25 gives 10 + floor(2.5) =
 		// 12.
